The missing-accounts warning for the flat commission appears for every contract whose client lacks a credit or debit account, even when the AV1 is owed no flat commission. It also leaves open which account is missing, for which client, and how much money is affected, so real gaps drown in noise. Warn only when a non-zero flat amount really cannot be booked, and state the amount, the AV1, the client and the missing account. The warning may come at booking time. A missing AV1 level should now be reported for clients without accounts too. Bookings and the overpayment rejection must stay as they are.

Setup looks up the client's flat accounts first and returns as soon as they are incomplete. The lookup itself emits MSG_KEINE_PAUSCHALKONTEN, before anything is known about the level or the formula. So the warning answers the question "does this client have both accounts?", while the person reading it needs the answer to "did a commission get lost because an account is missing?". For a client that never agreed on flat commissions, every contract passing through Setup produces the same alarming text.

The text is also weak when it is justified. It says "Gutschriftskonto und/oder Belastungskonto", although the condition that triggers it tests the two numbers separately and therefore knows which one is at fault. It names neither the client nor the AV1, whereas the neighbouring message for a missing level gives both IDs. And it cannot name an amount, because at that moment none has been computed.

The amount is available only in BucheProvision. The German comment there says why: deadlines and exclusion reasons are fully settled only at that point, so the formula is evaluated there and not in Setup. That decides where the warning belongs. If I merely moved the account check behind the formula lookup inside Setup, a contract whose flat commission ends up as zero would still trigger a warning about accounts it never needs.

So Setup keeps resolving the accounts but no longer stops when they are incomplete, and it goes on to load the formula. GetPauschalkonten becomes silent and remembers in fehlendeKonten which accounts are missing. BucheProvision evaluates the formula, leaves when the amount is zero, and only then looks at Konten. If that is null, it stores the amount in offenerBetrag and emits the existing message code, whose text now carries all the details.

I considered building the text directly in BucheProvision and dropping the code. The class already funnels its own warnings through the Melden(int) override, though, and the text for the missing level reads its values from the object's state in the same way. Two small private fields fit that pattern, and the constant keeps its meaning.

Konten is a public field, so I want its content after Setup to stay what it is today: the client's record when both numbers are usable, null otherwise. Letting it hold a half-filled record would make the message easier to build, but any reader that treats non-null as complete would be misled. That is why the description of the gap lives in a separate string. It also means BucheProvision needs only the null test, since GetPauschalkonten never hands out a record with a negative number.

Take a client with credit account 4711 and debit account -1, a formula yielding 50 and a success commission of 80. Under the present lines Setup emits the generic text and returns, formel stays null, and BucheProvision does nothing. Under the new lines Setup is quiet, BucheProvision computes 50, finds Konten null and reports that 50 Euro cannot be booked for the AV1 because the client has "kein Belastungskonto". Nothing is booked in either case. If the formula yields 0 instead, the present lines still warn and the new lines say nothing.

The order of the checks needs care. Today the overpayment check runs before the test for zero, and I am turning that around. This is safe because a zero amount never throws: with a success commission of zero or more the first comparison in PruefeAufUeberzahlung returns, and with a negative one the second condition returns, since both values are then zero or below. I adjust the comment there so that it says zero no longer arrives.

The account test has to come before the overpayment check as well. With missing accounts the present code never reaches that check, because formel is null. If the formula gives 100 against a success commission of 80 and an account is missing, throwing an AbrechnungsException would stop a settlement that goes through today. With the new order such a contract gets the warning about 100 Euro and no exception. With both accounts present, 100 against 80 is still rejected, and 50 against 80 still leads to the same pair of bookings.

One effect is visible to users beyond the wording. Because Setup carries on without accounts, the search for the AV1's level now happens for those clients too, and a missing level is reported where the accounts warning stood before. I think that is right: without a level nobody can say whether a flat commission is due, so the level is the first thing to repair. A search that ends without a formula stays unreported, because that simply means no flat commission is agreed.

The price is extra work for clients without accounts: the level lookup, the formula search and the evaluation now run for them. Any problem in a stored formula that was hidden behind missing accounts could therefore surface. Whether Provisionsberechnung can fail on a malformed formula still has to be checked, but such a formula would fail just the same on the day the accounts are filled in.

On the calling side the settlement tree creates the object, calls Setup and then BucheProvision, and collects Ergebnis. None of that has to change. The warning merely arrives from the second call instead of the first, and if BucheProvision is skipped for a contract there is no warning at all, which suits its new meaning. The class comment at the top describes the old stopping rule and has to be brought in line.

Tests should pin down the three kinds of gap: no record or two negative numbers gives "weder Gutschriftskonto noch Belastungskonto", and one negative number gives the text for that account only. They should also show silence for a zero amount and for a missing formula, a warning without an exception for an excessive amount with missing accounts, an empty Ergebnis in all of these cases, and with complete accounts the unchanged pair of opposite amounts.

@@ -1,10 +1,12 @@
 /*
  * Computes a flat commission for the AV1 of one contract and records it as two opposite bookings.
  * Setup must run before BucheProvision: it resolves the client's credit and debit accounts, then
- * the AV1's level at the comparison date, then the flat formula for that level. If any of these
- * steps fails, a message is reported and formel stays null, which turns BucheProvision into a
- * no-op. BucheProvision evaluates the formula, rejects an amount larger than the success
- * commission, and appends a credit booking and a matching debit booking to Ergebnis.
+ * the AV1's level at the comparison date, then the flat formula for that level. Missing accounts
+ * are only noted there, since they matter only if an amount is due. Without a level (reported) or
+ * a formula (not reported) formel stays null, which turns BucheProvision into a no-op.
+ * BucheProvision evaluates the formula, reports a non-zero amount that cannot be booked for lack
+ * of accounts, rejects an amount larger than the success commission, and otherwise appends a
+ * credit booking and a matching debit booking to Ergebnis.
  */
 using System.Collections.Generic;
 
@@ -22,11 +24,18 @@
     public Pauschalkonten Konten = null;
     string formel;
 
+    /// <summary>
+    /// Details for MSG_KEINE_PAUSCHALKONTEN: the accounts the client lacks (null if both are set)
+    /// and the flat amount that could not be booked because of that.
+    /// </summary>
+    string fehlendeKonten;
+    decimal offenerBetrag;
+
     internal override void Melden(int Meldung)
     {
       switch (Meldung)
       {
-        case MSG_KEINE_PAUSCHALKONTEN: Melden("Gutschriftskonto und/oder Belastungskonto nicht im Mandanten festgelegt! Die Pauschalprovision wird daher nicht weiter berücksichtigt."); break;
+        case MSG_KEINE_PAUSCHALKONTEN: Melden($"{offenerBetrag} Euro Pauschalprovision können für den AV1 (ID {v.AV1}) nicht gebucht werden, da beim Mandanten (ID {v.Mandant}) {fehlendeKonten} festgelegt ist! Die Pauschalprovision wird daher nicht weiter berücksichtigt."); break;
         case MSG_KEINE_STUFE: Melden($"Stufe des AV1 (ID {v.AV1}) bei seinem Mandanten (ID {v.Mandant}) konnte zum Vergleichsdatum {f.Vergleichsdatum.ToShortDateString()} nicht ermittelt werden! Die Pauschalprovision wird daher nicht weiter berücksichtigt."); break;
       }
     }
@@ -40,23 +49,30 @@
     public void Setup()
     {
       Konten = GetPauschalkonten();
-      if (Konten == null) return;
+      // Goes on without accounts: only BucheProvision knows whether an amount is due that would
+      // need them.
       LoadProvisionsformel();
     }
 
     public void BucheProvision()
     {
-      // Null when Setup was not called or stopped at missing accounts, a missing level or a search
-      // with no result.
+      // Null when Setup was not called or ended with a missing level or a search with no result.
       if (formel == null) return;
       // erst bei BucheProvision berechnen, da erst hier die Fristen sowie die Ausschlussgründe vollständig behandelt/gesetzt werden
       decimal pausch = v.Provisionsberechnung(formel, f);
-      // The overpayment check runs before the zero and account checks, so a too-large amount
-      // throws even when no booking would follow.
+      // A zero amount books nothing, so missing accounts do not matter either.
+      if (pausch == 0) return;
+      if (Konten == null)
+      {
+        offenerBetrag = pausch;
+        Melden(MSG_KEINE_PAUSCHALKONTEN);
+        return;
+      }
+      // The overpayment check runs after the account check, so an amount that cannot be booked
+      // anyway is reported and does not throw.
       PruefeAufUeberzahlung(pausch);
-      // A zero amount books nothing; otherwise the same amount goes in positive on the credit
-      // account and negative on the debit account, so the pair sums to zero.
-      if (pausch == 0 || Konten == null || Konten.Gutschriftskonto < 0 || Konten.Belastungskonto < 0) return;
+      // The same amount goes in positive on the credit account and negative on the debit account,
+      // so the pair sums to zero.
       Add(pausch, Konten.Gutschriftskonto);
       Add(-pausch, Konten.Belastungskonto);
       Abrechnung.Melden($"{pausch} Euro Pauschalprovision wurden für den AV1 vom Gutschriftskonto des Mandanten gegen das Belastungskonto des Mandanten gebucht");
@@ -68,7 +84,8 @@
       // falls through.
       if (Pauschalbetrag <= Abrechnung.Erfolgsprovision) return;
       // Reaching this line means the amount exceeds the success commission; it is still accepted
-      // when both are zero or negative, e.g. -5 against -10.
+      // when neither is positive, e.g. -5 against -10. A zero amount does not get here, because
+      // BucheProvision returns before the check.
       if (Pauschalbetrag <= 0 && Abrechnung.Erfolgsprovision <= 0) return;
       throw new AbrechnungsException("Es soll mehr Pauschalprovision gezahlt werden als Erfolgsprovision angefallen ist");
     }
@@ -79,20 +96,28 @@
       Ergebnis.Add(new Ausgangsbuchung(v, f, g.Geldeingangsmandant, Konto, Pauschalbetrag, Pauschalbetrag, Beteiligungsarten.Pauschale, v.AV1, Provisionsrollen.AV1, null, Abrechnung.Username));
     }
 
-    // Ermittelt die Pauschalkonten des Mandanten
+    // Ermittelt die Pauschalkonten des Mandanten und merkt sich, welche davon fehlen;
+    // gemeldet wird das Fehlen erst in BucheProvision
     Pauschalkonten GetPauschalkonten()
     {
-      // Negative account numbers are treated the same as missing accounts.
       Pauschalkonten P = v.dm.Pauschal[v.Mandant];
 
-      // wurden im AV1-Mandanten Pauschalkonten festgelegt
-      if (P == null || P.Gutschriftskonto < 0 || P.Belastungskonto < 0)
-      {
-        Melden(MSG_KEINE_PAUSCHALKONTEN);
-        return null;
-      }
+      // wurden im AV1-Mandanten beide Pauschalkonten festgelegt
+      fehlendeKonten = BestimmeFehlendeKonten(P);
+      return fehlendeKonten == null ? P : null;
+    }
 
-      return P;
+    // Benennt die fehlenden Pauschalkonten für die Meldung; null, wenn beide festgelegt sind
+    static string BestimmeFehlendeKonten(Pauschalkonten P)
+    {
+      // Negative account numbers are treated the same as missing accounts.
+      bool ohneGutschrift = P == null || P.Gutschriftskonto < 0;
+      bool ohneBelastung = P == null || P.Belastungskonto < 0;
+
+      if (ohneGutschrift && ohneBelastung) return "weder Gutschriftskonto noch Belastungskonto";
+      if (ohneGutschrift) return "kein Gutschriftskonto";
+      if (ohneBelastung) return "kein Belastungskonto";
+      return null;
     }
 
     void LoadProvisionsformel()
